Updating one field of a stored IP range through SetIPRange wipes the fields the payload leaves out. For example, turning a range inactive also clears its start and end IP. A partial update should change only the fields it names and keep the rest as stored.

Entries in updateIPRangeList arrive as an object keyed by range id. For each entry, the loop creates a fresh IPRange, sets ipRangeId from the key, and then copies only the fields the entry names. The comment above the loop already says it: fields not named keep IPRange's defaults. That object goes straight to UpdateRange.

Take a stored range 12 with startIP "10.0.0.1", endIP "10.0.0.50" and isActive true. The payload {"12": {"isActive": false}} produces an IPRange with id 12 and isActive false. Its startIP and endIP keep their defaults, probably null. That is what gets written back. With the stored values as the starting point, the same payload sends "10.0.0.1", "10.0.0.50" and false. A payload naming all three fields gives the same result as today.

The stored values come from IPRangeEntity().GetAll(), which GetIPRange already uses. I load them once into a dictionary keyed by ipRangeId.ToString(), the same key form GetIPRange uses in its output. I don't query per entry, because the file only offers the whole-table read. The load is lazy, on the first update entry. A call with an empty update list makes no extra read. The lookup key is the parsed Int64 turned back into a string, so a key like "012" still finds range 12. Stored rows go in through the indexer rather than Add, so a duplicate id cannot throw. The read happens after the insert batch, so it also sees ranges inserted earlier in the same call.

Edge cases: an id that is not stored keeps the old behaviour, a bare IPRange with defaults. Whatever UpdateRange does with it today stays the same. If GetAll throws, the existing catch returns false, as it does for other failures after an earlier batch. The comment must change to say that unnamed fields keep the stored values. A test should store a range, update only isActive, and check through GetIPRange that startIP and endIP are unchanged.

@@ -85,13 +85,34 @@
                 List<IPRange> updateIPRangeList = new List<IPRange>();
 
                 // Updates come as an object keyed by range id. For example, {"12": {"isActive":
-                // false}} yields ipRangeId 12 with isActive false. Fields not named keep IPRange's
-                // defaults, and unknown keys are ignored.
+                // false}} yields ipRangeId 12 with isActive false. Fields not named keep the
+                // stored values of that range (IPRange's defaults for an unknown id), and unknown
+                // keys are ignored.
+                Dictionary<string, IPRange> storedIPRanges = null;
+
                 foreach (KeyValuePair<string, dynamic> rangeSettings in data.updateIPRangeList)
                 {
                     IPRange tmpIPRange = new IPRange();
 
                     tmpIPRange.ipRangeId = Convert.ToInt64(rangeSettings.Key.ToString());
+
+                    if (storedIPRanges == null)
+                    {
+                        storedIPRanges = new Dictionary<string, IPRange>();
+
+                        foreach (IPRange stored in new IPRangeEntity().GetAll())
+                        {
+                            storedIPRanges[stored.ipRangeId.ToString()] = stored;
+                        }
+                    }
+
+                    IPRange storedRange;
+                    if (storedIPRanges.TryGetValue(tmpIPRange.ipRangeId.ToString(), out storedRange))
+                    {
+                        tmpIPRange.isActive = storedRange.isActive;
+                        tmpIPRange.startIP = storedRange.startIP;
+                        tmpIPRange.endIP = storedRange.endIP;
+                    }
                     
                     foreach (KeyValuePair<string, object> detailInfo in rangeSettings.Value)
                     {
